The only direct check of how the configuration file's timers are read covers the case with no settings at all. Set values are tested only through timing behaviour, and the IMPORT_NAME/IMPORT_PATH pairs only through where files end up. I want direct assertions on the values read, so a misread setting fails plainly instead of as a timeout.

The start test checks that without settings both timers read as "60000" and the cron pattern is null. Set values are exercised only indirectly. ALERT_TIMER is used in the mail test, IMPORT_TIMER and IMPORT_CRON_PATTERN in the scheduling theory, and the name/path pairs in the import test. In each case a wrong value would show up as a `SpinUntil` running out after 5000 ms, or as a file in the wrong folder. The failure would not say which setting was misread.

I add a theory that writes one timer element at a time through `Configure`, the helper that reads the file the way the program reads it. It then compares all three values against the expected tuple. This reuses the tuple comparison the start test already uses and keeps the assertion style unchanged. Giving one element per case also shows that the other two keep their defaults.

For example, `<IMPORT_TIMER>300</IMPORT_TIMER>` should give ("60000", "300", null). `<IMPORT_CRON_PATTERN>0/1 * * * * ?</IMPORT_CRON_PATTERN>` should give ("60000", "60000", "0/1 * * * * ?"). That the missing elements fall back to "60000" and null is probably how the reader behaves, since the scheduling and mail tests each set only one timer element and still run. Still, it is an assumption the new cases now pin down.

In the import test the configuration is already read from two IMPORT_NAME/IMPORT_PATH pairs. I add an assertion that `importMappings` holds exactly those two names, each mapped to its folder. The default mapping in the start test, "Import_Product" to "Import/Product", suggests the value is the configured path. This check runs before any spreadsheets are written, so a misread pair is reported there rather than as a missing Done or Error file. xUnit compares dictionaries without regard to order, so the assertion does not depend on how the pairs are stored. No existing check is loosened or removed.

@@ -74,6 +74,18 @@
             Assert.Contains("Este é o caminho do config: " + config, File.ReadAllText(log));
         }
 
+        // Each timer element is read as its text; the elements left out keep the defaults of the
+        // start test.
+        [Theory]
+        [InlineData("<ALERT_TIMER>200</ALERT_TIMER>", "200", "60000", null)]
+        [InlineData("<IMPORT_TIMER>300</IMPORT_TIMER>", "60000", "300", null)]
+        [InlineData("<IMPORT_CRON_PATTERN>0/1 * * * * ?</IMPORT_CRON_PATTERN>", "60000", "60000", "0/1 * * * * ?")]
+        public void Configuration_ReadsEachTimerItIsGiven_AndKeepsTheDefaultsOfTheOthers(string elements, string alert, string import, string cron)
+        {
+            Obnovik_Service_Configuration configuration = Configure(elements);
+            Assert.Equal((alert, import, cron), (configuration.alertTimer, configuration.importTimer, configuration.importCronTimer));
+        }
+
         [Fact]
         public void Init_Obnovik_Db_LogsWhyTheDatabaseCouldNotBeWritten()
         {
@@ -105,6 +117,8 @@
             string other = Directory.CreateDirectory(Path.Combine(dir, "Other")).FullName;
             // IMPORT_NAME and IMPORT_PATH go in pairs, in this order.
             Obnovik_Service_Configuration configuration = Configure("<IMPORT_NAME>Import_Product</IMPORT_NAME><IMPORT_PATH>" + product + "</IMPORT_PATH><IMPORT_NAME>Import_Other</IMPORT_NAME><IMPORT_PATH>" + other + "</IMPORT_PATH>");
+            // Each name is mapped to the folder that follows it.
+            Assert.Equal(new Dictionary<string, string> { { "Import_Product", product }, { "Import_Other", other } }, configuration.importMappings);
             Xlsx(product, "good.xlsx", new object[,] { { "code", "name", "price" }, { "P1", "Pen", 1.5 }, { "P2", "Ink", 2.0 } });
             // P3 is stored, but row 3 has no code, so the file goes to Error: with P1 and P2 that
             // makes 3 products.
